A button mapped with code 0xFD and a zero Byte4 only gets a display name when its keys match one of the shortcuts the program already knows. Any other shortcut, such as modifier value 1 with the B key, ends up with an empty name, so a working button looks as if nothing were assigned to it. Such a button should be named after the keys it sends: main key, second key if there is one, then every modifier, joined with plus signs. Known shortcuts keep their names, and a mapping without a main key or with an unnameable key stays blank.

For code 0xFD, SelectFunction copies the four parameter bytes into an array and passes the last one to GetKBHotkeyStr as the selector. A nonzero selector leads to Spalt, which composes a text from the keys. A zero selector leads to a long chain of comparisons against known shortcuts, each returning a fixed entry from MyXml.liCurrentLan. When none of them matches, the method falls through to its last line and returns an empty string, and that becomes the name.

The empty result is a gap in naming only. The bytes still describe a real shortcut, and OutBuffClass writes KeyID and Byte1 to Byte4 into its buffer whatever the name says. So a button can send a combination while its label suggests it is unassigned. Everything needed to describe the combination is already in the array GetKBHotkeyStr receives, so the right place to repair this is that final return.

The obvious shortcut is to call Spalt there too, and I decide against it. Spalt takes its input from the instance instead of the array, so a caller passing its own mData would get a text about different bytes. It also writes Noraml as it goes, and ShowCmd hands Noraml and the Special values to the keyboard page. Merely naming an unlisted shortcut should not disturb that state. Finally, Spalt looks only at Byte1 and Byte2, whereas the shortcut comparisons also treat mData[2] as a key code in two cases, so a second key would silently vanish from the name.

I therefore want a small static method that works purely from the array and returns text. It puts the main key first and each modifier after a plus, the same order Spalt uses, so the two kinds of combination read alike on screen. The second key goes between the main key and the modifiers. Spalt's description limits it to three modifier texts, but here there is no field to fill per modifier, so I walk all eight bits and leave none out.

Both paths need the same conversion from a stored key byte to the value getKeyName expects: ConvertKey.Dekey, then KeyInterop.KeyFromVirtualKey, then a cast to byte. Writing that out three times invites drift, so I move it into one helper and let Spalt use it as well. Spalt still assigns the same value to Noraml and still asks getKeyName about that value, so its output does not move.

Take mData of {1, code of B, 0, 0} with selector 0. Today no comparison accepts it and the name is empty. With the new fallback the name is whatever getKeyName gives for B, presumably the letter itself, followed by a plus and the ConvertKey.SettingSpecial text for 1. With {9, first key, second key, 0}, where the pair is not a listed shortcut, today's answer is again empty; the new one is first key, second key, then the texts for 1 and 8, since 9 is those two bits. By contrast {1, code of C, 0, 0} still yields index 22, because the chain answers before the fallback is reached.

A main key of zero needs care. Setting KeyID to 0xFD while all bytes are zero must go on producing an empty name, otherwise a half-filled setting would show noise. I extend that to any array whose second byte is zero, even if the first is not. The chain accepts 206 and 207 in mData[0] as whole function codes, so that byte is not always a set of modifier bits, and spelling out a lone value there could invent modifiers nobody chose.

The other doubtful case is a key code that has no name. If getKeyName returns nothing for either key, printing the rest would describe a different shortcut, which is worse than a blank, so the fallback returns an empty string. Whether getKeyName really answers with an empty or null string for codes it does not know still has to be checked. GetKBHotkeyStr is also public and can be given an array shorter than four bytes without matching anything, so the fallback tests the length before reading the second and third entries and does not introduce an index exception.

One visible consequence lies outside this class. ShowCmd passes KeyName to btnHot.Bind and btnAcess.Bind, and for unlisted shortcuts they will now receive a text instead of an empty string. They probably compare it with their own entries and find no match either way, but I would confirm that by opening such a button. The comments that speak only of fixed shortcuts or of an empty name also need to say what now happens.

Tests should pin the unlisted two-byte shortcut, one with a second key, and one with four modifier bits set, each built from the same lookup calls so that they do not depend on language. They should also hold a listed shortcut to its existing entry, zero bytes and a modifier without a main key to an empty name, and a two-byte array to a normal return. A last check should confirm that naming an unlisted shortcut leaves Noraml and Special1 to Special3 as they were.

@@ -3,10 +3,10 @@
  * display name and category worked out from them. Setting KeyID drives the rest. It looks up the
  * name with SelectFunction using the bytes already present, asks MyXml.SelectKeyType for the
  * category, then trims the bytes through SpecialID to those the code uses. For code 0xFD,
- * SelectFunction goes through GetKBHotkeyStr, which either names a fixed shortcut or calls Spalt
- * to split Byte1 into modifier bits and turn Byte2 into a key name. Because of that order, Byte1
- * to Byte4 must be set before KeyID for the name to reflect them. DefaultKey restores a factory
- * code by way of the KeyID setter.
+ * SelectFunction goes through GetKBHotkeyStr, which names a fixed shortcut, spells out the keys of
+ * a shortcut it has no name for, or calls Spalt to split Byte1 into modifier bits and turn Byte2
+ * into a key name. Because of that order, Byte1 to Byte4 must be set before KeyID for the name to
+ * reflect them. DefaultKey restores a factory code by way of the KeyID setter.
  */
 using G90Pro.MainTab;
 using System.ComponentModel;
@@ -265,8 +265,9 @@
                     }
                     break;
                 case 0x00FD:
-                    // Byte4 is passed as the selector: 0 means a fixed shortcut, and anything else
-                    // means a key combination.
+                    // Byte4 is passed as the selector: 0 means a shortcut, named from the fixed
+                    // list or spelled out when it is not there, and anything else means a key
+                    // combination.
                     byte[] data = new byte[4] { this.Byte1, this.Byte2, this.Byte3,this.Byte4};
                     Option_Name = GetKBHotkeyStr(data[3],data);
                     break;
@@ -281,7 +282,8 @@
         /// key codes from MouseDefinedManage.getNormalData. The first matching line in this chain
         /// gives the name. For example, mId 0 with mData = {1, code of C, ...} yields index 22. An
         /// mData[0] of 206 or 207 matches whatever the other bytes hold, since no earlier check
-        /// accepts those values.
+        /// accepts those values. When mId is 0 and nothing matches, ShortcutText spells out the
+        /// keys held in mData.
         /// </summary>
         public string GetKBHotkeyStr(byte mId, byte[] mData)
         {
@@ -354,9 +356,47 @@
                 // instance, not from mData.
                 return Spalt();
             }
-            // Reached when mId is 0 and no listed combination matches, so the key gets an empty
-            // name.
-            return "";
+            // Reached when mId is 0 and no listed combination matches, so the keys themselves make
+            // up the name.
+            return ShortcutText(mData);
+        }
+
+        /// <summary>
+        /// Spells out a shortcut that has no name of its own: main key mData[1], second key
+        /// mData[2] if present, then every modifier bit of mData[0], each after a plus. The result
+        /// is empty without a main key or when a key has no name. Unlike Spalt, it reads only
+        /// mData and changes nothing on the instance.
+        /// </summary>
+        private static string ShortcutText(byte[] mData)
+        {
+            if (mData.Length < 2 || mData[1] == 0) return "";
+
+            string str = MouseDefinedManage.getKeyName(WpfKeyCode(mData[1]));
+            if (string.IsNullOrEmpty(str)) return "";
+
+            if (mData.Length > 2 && mData[2] > 0)
+            {
+                string strSecond = MouseDefinedManage.getKeyName(WpfKeyCode(mData[2]));
+                // Leaving the second key out would describe a different shortcut.
+                if (string.IsNullOrEmpty(strSecond)) return "";
+                str = str + "+" + strSecond;
+            }
+
+            for (int bit = 0x01; bit <= 0x80; bit <<= 1)
+            {
+                if ((mData[0] & bit) > 0) str = str + "+" + ConvertKey.SettingSpecial(bit);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Turns a stored key byte into a Windows virtual-key code by ConvertKey.Dekey and then
+        /// into a WPF Key, whose value cast to byte is what getKeyName is asked about.
+        /// </summary>
+        private static byte WpfKeyCode(byte code)
+        {
+            int virtualKey = ConvertKey.Dekey(code);
+            return (byte)KeyInterop.KeyFromVirtualKey(virtualKey);
         }
 
         /// <summary>
@@ -396,13 +436,10 @@
                     }
                 }
             }
-            // Byte2 is turned into a Windows virtual-key code by ConvertKey.Dekey and then into a
-            // WPF Key. That Key's numeric value, cast to byte, is what getKeyName is asked about.
-            int virtualKey = ConvertKey.Dekey(Byte2);
-            Key key = KeyInterop.KeyFromVirtualKey(virtualKey);
-            Noraml = (byte)key;
-
-            string strKey = MouseDefinedManage.getKeyName((byte)key);
+            // Noraml keeps the WPF Key value of Byte2, and getKeyName is asked about that value.
+            Noraml = WpfKeyCode(Byte2);
+
+            string strKey = MouseDefinedManage.getKeyName(Noraml);
             // Byte2 = 0 means no main key, so only modifier texts are added.
             if (Byte2 > 0)
                 str = str + strKey;
